Loading a report from a stored output (UseNewLoad) is less dependable than running its procedure directly. Large stored outputs are cut off by the default command timeout, fill errors surface raw, the parameter rows can be enumerated only once, and a wrong output id, missing output table or unknown subreport tag gives an error that says nothing about the cause. Stored outputs should get the same unlimited time and the same fill error text as direct loads, parameters that can be read repeatedly, and errors naming the output, report or tag. Direct loads must behave as they do now.

GetReportDataSource holds two complete ways of filling a table. The direct one runs the report procedure with a command timeout of Int32.MaxValue and wraps any failure in an exception whose text starts with "Error while filling dataset:". The stored one builds a SqlDataAdapter straight from a SELECT and a new SqlConnection, sets no timeout and wraps nothing. Nothing in the code suggests that this difference is intended; it looks like the second path was written without carrying over what the first already had.

The timeout is the part that hurts most. The constructor sets the data context to int.MaxValue, but that setting reaches only LINQ to SQL calls. The adapter in the stored path owns its own SelectCommand, which falls back to the SqlClient default of 30 seconds. Take a stored output whose SELECT needs 45 seconds before it returns rows. Today it fails with a SqlException, while a report procedure taking the same 45 seconds completes. With one shared fill, both commands get int.MaxValue and the stored output loads.

I want one private fill method that both paths call, instead of copying the timeout and the try block into the stored branch. Copying would cure the symptom and leave two blocks free to drift apart again. The method takes the table to fill, the command text, and the name and value of the single parameter, because those four things are all that differs between the branches. The value is typed as object since it goes straight to AddWithValue, so SQL type inference works as it does now.

Passing the table in is deliberate. The direct path creates a DataTable named "WorkBook", while the stored path creates one without a name. I could give both the same name, but something that binds to the table may depend on it, and the goal here does not need that change. Each branch therefore goes on creating its own table, and the names stay as they are.

The timeout value becomes a constant shared by the constructor and the fill. It is still int.MaxValue, so the data context and the report procedure keep their present limit. The explanation of why the limit is so high moves to the constant, where it covers every command that uses it. I see no reason to make it configurable: the present code expresses one clear intention, and the stored path simply misses it.

Wrapping the fill error is a change a caller can notice. A failing SELECT on the stored path today reaches the caller as the SqlException itself; afterwards it arrives as an Exception with the prefixed text and the SqlException as inner exception. Code that catches SqlException around a stored load would have to look one level deeper. I think that is right, because code handling direct loads already has to do so, but callers that catch specific types still have to be checked.

The next weakness is how a missing row is reported. The stored branches of GetReportDataSource, GetReportParameter and GetWatermark all look up the output with Single. ReportOutputId is a plain int property, so it is 0 until someone sets it. With UseNewLoad true, ReportOutputId left at 0 and no such row, Single fails with the framework's general complaint about an empty sequence, with neither the id nor the property in it. The new lookup says that report output 0 does not exist and that ReportOutputId must be set to a stored output.

Since the same lookup stands in three places, it becomes one private method. It uses SingleOrDefault and throws an InvalidOperationException when nothing comes back, which is the type Single raises for an empty result, so a handler for that type goes on working. Several matching rows would still make SingleOrDefault throw its own error; the id is probably the key of that table, so I do not spend a message on that case.

The data path has a second step: from the output to its report, and from there to LocalOutputTable. A missing report again gives only the empty sequence message, and a null LocalOutputTable ends in a NullReferenceException at the Replace call. An empty name gets as far as the server, as a SELECT from a table called []. I resolve the name in its own method and give each failure a message with the report id and the output id. A report with no such table is probably one that was never prepared for stored outputs, and that is something a person can act on. The bracket escaping stays where the SELECT is built.

GetSubReportOutputId matters here too, because the report code uses it to set ReportOutputId on the data access of every subreport before turning UseNewLoad on. Here a duplicate is a realistic case as well as a missing row, since nothing in the method guarantees that tags are unique below a parent. I fetch at most two ids, which is enough to tell none, one and several apart. For the tag "Lines" under output 12, no match now reads as output 12 having no subreport with the tag 'Lines', and two matches say that there is more than one. A single match returns the same id as before.

GetReportParameter has a quieter problem. ExecuteQuery hands back a forward-only result that can be enumerated once, and AsQueryable only dresses it as an IQueryable. If a stored output has three parameters and a caller first asks for Count and then loops, Count returns 3 and the loop throws because the results cannot be enumerated again. Reading the rows into a list before AsQueryable makes both work. The cost is holding the rows in memory, which is small for a set of report parameters, and a read failure now shows up at the call instead of during the loop.

In that method the looked-up output is never used for its columns; the call only proves that it exists. I keep the check, because without it an unknown id would look like a report that has no parameters. A short comment explains why the return value is ignored, so nobody removes the call as dead code.

The direct path has to stay steady. It still finds the report and the parameter row, still runs UpdateDirtyJobs before the procedure, and still returns null when either row is missing. Its command text, its parameter and its error text are the same as now. The one difference inside it is that the command is disposed along with the connection, which has no effect on a table that is already filled.

Tests should pin the stored path against a small database: a load from an existing output returns its rows in an unnamed table, a broken table name gives the prefixed error with a SqlException inside, and the parameters survive two enumerations. They should also cover an unknown output id in all three methods, a report without an output table, and a tag with zero, one and two matches. For the direct path, one test that the table is named "WorkBook" and one that a missing parameter row gives null are enough. The timeout can be tested with a view that delays past 30 seconds, though that is slow enough that I would keep it out of the regular run.

@@ -12,6 +12,13 @@
     /// </summary>
     public class ServerReportDataAccess : PelreTiaReportsDataAccess
     {
+        /// <summary>
+        /// The timeout in seconds for all commands that load report data.
+        /// int.MaxValue seconds effectively never runs out, so neither long stored procedures
+        /// nor large stored outputs are cut off.
+        /// </summary>
+        const int ReportCommandTimeout = int.MaxValue;
+
         ReportDataClassesDataContext dc;
 
         public string WorkBookConnectionString { get; set; }
@@ -24,6 +31,7 @@
         /// <summary>
         /// Use the new WorkBook 8.1 base report system 
         /// where the structures are stored in the Output_ tables.
+        /// ReportOutputId must be set to an existing output before anything is loaded this way.
         /// </summary>
         public bool UseNewLoad { get; set; }
 
@@ -35,9 +43,8 @@
         {
             WorkBookConnectionString = connectionString;
             dc = new ReportDataClassesDataContext(connectionString);
-            // A command timeout of int.MaxValue seconds means LINQ to SQL calls on this context
-            // effectively never time out, so long stored procedures are not cut off.
-            dc.CommandTimeout = int.MaxValue;
+            // This only covers LINQ to SQL calls; FillReportTable sets the timeout on its own command.
+            dc.CommandTimeout = ReportCommandTimeout;
         }
 
         /// <summary>
@@ -47,7 +54,19 @@
         /// <returns>A report output id.</returns>
         public int GetSubReportOutputId(string tag)
         {
-            return dc.Report_Outputs.Single(x => x.Tag == tag && x.ParentId == ReportOutputId).ReportOutputId;
+            // Two ids are enough to tell a unique match from an ambiguous one.
+            int[] outputIds = dc.Report_Outputs
+                .Where(x => x.Tag == tag && x.ParentId == ReportOutputId)
+                .Select(x => x.ReportOutputId)
+                .Take(2)
+                .ToArray();
+
+            if (outputIds.Length == 0)
+                throw new InvalidOperationException(string.Format("Report output {0} has no subreport with the tag '{1}'.", ReportOutputId, tag));
+            if (outputIds.Length > 1)
+                throw new InvalidOperationException(string.Format("Report output {0} has more than one subreport with the tag '{1}'.", ReportOutputId, tag));
+
+            return outputIds[0];
         }
 
 
@@ -56,26 +75,19 @@
         /// </summary>
         /// <param name="reportID">the id of the report</param>
         /// <param name="userID">the id of the user</param>
-        /// <returns>a datatable filled with the relevant data</returns>
+        /// <returns>a datatable filled with the relevant data, or null if UseNewLoad is false and
+        /// the report or the parameters of the user do not exist</returns>
         public DataTable GetReportDataSource(int reportID, int userID, string tag = null)
         {
             if (UseNewLoad)
             {
-                // Single throws when ReportOutputId matches no row or several, so ReportOutputId
-                // must be set to an existing output before loading with UseNewLoad.
-                Report_Output reportOutput = dc.Report_Outputs.Single(x => x.ReportOutputId == ReportOutputId);
-                Rep report = dc.Reps.Single(x => x.RepId == reportOutput.RepId);
-
-                DataTable dt = new DataTable();
-
-                // Procedure to fill datasets.
-                using (SqlDataAdapter adapter = new SqlDataAdapter(string.Format("SELECT * FROM [{0}] WHERE ReportOutputId = @ReportOutputId", report.LocalOutputTable.Replace("]", "]]")), new SqlConnection(WorkBookConnectionString)))
-                {
-                    adapter.SelectCommand.Parameters.AddWithValue("@ReportOutputId", ReportOutputId);
-                    adapter.Fill(dt);
-                }
-
-                return dt;
+                string outputTable = GetLocalOutputTable(GetReportOutput());
+
+                return FillReportTable(
+                    new DataTable(),
+                    string.Format("SELECT * FROM [{0}] WHERE ReportOutputId = @ReportOutputId", outputTable.Replace("]", "]]")),
+                    "@ReportOutputId",
+                    ReportOutputId);
             }
             else
             {
@@ -90,33 +102,13 @@
                 // gets null rather than an empty table.
                 if (r != null && repParmData != null)
                 {
-                    DataTable dataTable = new DataTable("WorkBook");
-                    // Procedure to fill datasets.
-
-                    using (SqlConnection connection = new SqlConnection(WorkBookConnectionString))
-                    {
-                        SqlCommand command = connection.CreateCommand();
-                        // The procedure name is read from Rep.RepStoredProcedure and placed in the
-                        // command text; it receives the parameter row id as its only argument.
-                        command.CommandText = string.Format("EXEC {0} @RepParmDataId", r.RepStoredProcedure);
-                        command.Parameters.AddWithValue("@RepParmDataId", repParmData.RepParmDataId);
-                        command.CommandTimeout = Int32.MaxValue;
-                        try
-                        {
-                            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
-                            {
-                                adapter.Fill(dataTable);
-                            }
-                        }
-                        catch (Exception exception)
-                        {
-                            // The message of the original error is kept in the new text and the
-                            // original stays as the inner exception.
-                            throw new Exception(string.Format("Error while filling dataset: {0}", exception.Message), exception);
-                        }
-                    }
-
-                    return dataTable;
+                    // The procedure name is read from Rep.RepStoredProcedure and placed in the
+                    // command text; it receives the parameter row id as its only argument.
+                    return FillReportTable(
+                        new DataTable("WorkBook"),
+                        string.Format("EXEC {0} @RepParmDataId", r.RepStoredProcedure),
+                        "@RepParmDataId",
+                        repParmData.RepParmDataId);
                 }
                 else
                     return null;
@@ -124,18 +116,89 @@
         }
 
         /// <summary>
+        /// Fills a table with report data. Used for stored outputs and report procedures alike,
+        /// so both get the same timeout and the same error text.
+        /// </summary>
+        /// <param name="dataTable">The table to fill.</param>
+        /// <param name="commandText">The SQL that returns the rows.</param>
+        /// <param name="parameterName">The name of the only parameter in the SQL.</param>
+        /// <param name="parameterValue">The value of that parameter.</param>
+        /// <returns>The passed table.</returns>
+        DataTable FillReportTable(DataTable dataTable, string commandText, string parameterName, object parameterValue)
+        {
+            using (SqlConnection connection = new SqlConnection(WorkBookConnectionString))
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.CommandText = commandText;
+                command.Parameters.AddWithValue(parameterName, parameterValue);
+                command.CommandTimeout = ReportCommandTimeout;
+                try
+                {
+                    using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                    {
+                        adapter.Fill(dataTable);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The message of the original error is kept in the new text and the
+                    // original stays as the inner exception.
+                    throw new Exception(string.Format("Error while filling dataset: {0}", exception.Message), exception);
+                }
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Get the stored output that ReportOutputId points to.
+        /// </summary>
+        /// <returns>The stored output, never null.</returns>
+        Report_Output GetReportOutput()
+        {
+            Report_Output reportOutput = dc.Report_Outputs.SingleOrDefault(x => x.ReportOutputId == ReportOutputId);
+            if (reportOutput == null)
+                throw new InvalidOperationException(string.Format("Report output {0} does not exist. ReportOutputId must be set to a stored output when UseNewLoad is used.", ReportOutputId));
+
+            return reportOutput;
+        }
+
+        /// <summary>
+        /// Get the name of the table that holds the rows of a stored output.
+        /// </summary>
+        /// <param name="reportOutput">The stored output.</param>
+        /// <returns>The table name as stored on the report, without brackets.</returns>
+        string GetLocalOutputTable(Report_Output reportOutput)
+        {
+            Rep report = dc.Reps.SingleOrDefault(x => x.RepId == reportOutput.RepId);
+            if (report == null)
+                throw new InvalidOperationException(string.Format("Report {0} of report output {1} does not exist.", reportOutput.RepId, reportOutput.ReportOutputId));
+            if (string.IsNullOrEmpty(report.LocalOutputTable))
+                throw new InvalidOperationException(string.Format("Report {0} has no output table, so report output {1} can not be loaded.", report.RepId, reportOutput.ReportOutputId));
+
+            return report.LocalOutputTable;
+        }
+
+        /// <summary>
         /// Get the report parameters for the passed reportid.
         /// </summary>
         /// <param name="reportID">the id of the report</param>
         /// <param name="userID">the id of the user</param>
-        /// <returns>a iqueryable of report parameters</returns>
+        /// <returns>a iqueryable of report parameters, or null if UseNewLoad is false and
+        /// the user has no parameters for the report</returns>
         public IQueryable<RepParmDatasetResult> GetReportParameter(int reportID, int userID)
         {
             if (UseNewLoad)
             {
-                Report_Output reportOutput = dc.Report_Outputs.Single(x => x.ReportOutputId == ReportOutputId);
+                // Called only for its check: an unknown output must not look like a report
+                // without parameters.
+                GetReportOutput();
+
                 // The ExecuteQuery placeholder {0} becomes a SQL parameter, not text substitution.
-                return dc.ExecuteQuery<RepParmDatasetResult>("SELECT ParmName, ParmCaption, CtlSource, DataType, Result FROM Output_RepParams WHERE ReportOutputId = {0}", ReportOutputId).AsQueryable();
+                // Its result can only be enumerated once, so the rows are read into a list first.
+                return dc.ExecuteQuery<RepParmDatasetResult>("SELECT ParmName, ParmCaption, CtlSource, DataType, Result FROM Output_RepParams WHERE ReportOutputId = {0}", ReportOutputId)
+                    .ToList()
+                    .AsQueryable();
             }
             else
             {
@@ -160,10 +223,7 @@
             if (!UseNewLoad)
                 watermarkId = dc.RepParmDatas.Where(x => x.RepId == reportID && x.UID == userID).Select(x => x.WatermarkID).SingleOrDefault();
             else
-            {
-                Report_Output reportOutput = dc.Report_Outputs.Single(x => x.ReportOutputId == ReportOutputId);
-                watermarkId = reportOutput.WatermarkId;
-            }
+                watermarkId = GetReportOutput().WatermarkId;
 
             // A watermark id of zero or below means no watermark.
             if (watermarkId.HasValue && watermarkId > 0 && watermarkId != null)
